The drawing-style tests only ever save definitions that carry a single line style, so nothing notices if the second or third line of a style gets lost, swapped or given the wrong thickness on the way through a file. The .xml case is weaker still: it only checks that something comes back with a non-empty id, not what is in it. Please cover styles with several lines of different thickness, for both .dha and .xml, and have the existing .xml case check the name and thickness too. All current checks must stay in force.

The gap starts in the Definitie helper. It takes a name and one double, builds one DhGeSchaalLijnStijl with that Dikte, and adds it to LijnStijl. Every style the tests build through it therefore has exactly one line, although LijnStijl is a collection with Add and an indexer and clearly allows more. A test that wants a style with two or three lines has no way to ask for one.

That matters because one line is the case that hides most mistakes. The Muur test saves a thickness of 0.5 and checks that LijnStijl[0].Dikte is 0.5. If the reading side kept only the first line, or handed the lines back in another order, that check would still pass, because there is only one line to look at. I know of no such fault in the library; the point is that the tests would stay green if it appeared.

The .xml case has a second weakness. It saves Schets with thickness 0.25, then asserts that the lookup returns something and that the id is not Guid.Empty. A geometry with a wrong name or a thickness of 0 would satisfy both. The Muur test already shows the right kind of check, so the .xml path should be held to the same standard.

For the helper, I make the thickness a params double[]. A call such as Definitie("Schets", 0.25) keeps compiling and still yields one blue line of 0.25, while Definitie("Gevel", 0.5, 0.18, 0.35), which does not compile today, yields three lines in that order. A second helper only for multi-line styles would duplicate the construction for no gain. Each line keeps its own new DhGeSchaalSet(true), as the single line has now, so lines do not share a scale set by accident.

One consequence of params is that Definitie("x") becomes legal and gives a style without lines. The helper is private to the test class, so I accept that; no test I add uses it, and I do not want to claim anything about how an empty style behaves.

For reading back, I put the checks in one place, LeesEnControleer. It looks the style up by base name, requires a result, requires the definition under the returned id to be a DhGeTekenStijlDefinitie, compares the name, and then compares every expected thickness at its own index with the same 1e-9 tolerance used today. It returns the id, so each test can still say what it expects of it. The Muur test then compares that id with the one in memory, which keeps all three of its present checks on the lookup: id, name and thickness. A definition of another type now fails on an assertion rather than on the cast.

The thicknesses in the new .dha test are deliberately unsorted. With 0.5, 0.18, 0.35, a reader that sorts ascending would give 0.18 at index 0, and one that reverses would give 0.35 there; both fail at once. Three different values also mean that a duplicated first line shows up at index 1. The assertion message carries the index, since three nearly identical comparisons in a loop would otherwise be tedious to tell apart. That test also reads the file directly and expects one definition, so that several lines are not mistaken for several definitions, which the .dhg test says are merged.

I keep the .xml multi-line case as its own test, with 0.7 and 0.25 under the name Kozijn, instead of turning Schets into a two-line style. That way the single-line .xml case remains, only sharper. New base names matter here: the lookup goes by base name within one shared folder, so reusing Muur or Schets with another extension could make one test find the file of another.

There are two limits I want to be honest about. First, the loop checks the lines I expect, so an extra line tacked on at the end goes unnoticed. The collection probably has a Count, but these tests do not use it on LijnStijl, and I prefer not to lean on it unchecked. Second, I assume that a single definition in an .xml file comes back as a DhGeTekenStijlDefinitie, just as it does for .dha. That is probably so, but it still has to be confirmed by running the tests.

For the same reason I do not assert that the id from an .xml file equals the one in memory. The present test only asks for a non-empty id there, and I have no ground for a stronger promise. The check that an unknown name gives null stays as it is, reusing the same Id variable, which is now declared from the helper's return value. The header comment gains a sentence on the thickness and position of each line, since that becomes part of what this class guards.

@@ -3,7 +3,8 @@
  * display definitions of a geometry through DhAfbeeldstijlDocument under a chosen file name.
  * DhAfBeeldStijlVoorCom.LeesTekenStijl then finds them again by base name. The shared Com object
  * and the folder are set up once in ClassInitialize, which also starts the DLL before any test
- * runs.
+ * runs. A definition can carry one or more line styles, and each of them must come back with its
+ * own thickness and in its own place.
  */
 using System;
 using System.Drawing;
@@ -32,12 +33,16 @@
             Directory.CreateDirectory(Map);
         }
 
-        static DhGeTekenStijlDefinitie Definitie(string Naam, double Dikte)
+        // Every thickness gives one line style, in the order of the arguments.
+        static DhGeTekenStijlDefinitie Definitie(string Naam, params double[] Diktes)
         {
-            var Lijn = new DhGeSchaalLijnStijl(Color.Blue, new DhGeSchaalSet(true)) { Dikte = Dikte };
             var Def = new DhGeTekenStijlDefinitie();
             Def.TekenStijl.Naam = Naam;
-            Def.TekenStijl.LijnStijl.Add(Lijn);
+            foreach (double Dikte in Diktes)
+            {
+                var Lijn = new DhGeSchaalLijnStijl(Color.Blue, new DhGeSchaalSet(true)) { Dikte = Dikte };
+                Def.TekenStijl.LijnStijl.Add(Lijn);
+            }
             return Def;
         }
 
@@ -54,6 +59,20 @@
             return Doc;
         }
 
+        // Looks up a style whose file has the same base name as the style itself, checks its name
+        // and the thickness of each line, and returns the id that the lookup gave.
+        static Guid LeesEnControleer(string Naam, params double[] Diktes)
+        {
+            DhGeGeometrie Stijl = Com.LeesTekenStijl(Naam, Map, out Guid Id);
+            Assert.IsNotNull(Stijl);
+            var Gelezen = Stijl.AfbeeldDefinities[Id] as DhGeTekenStijlDefinitie;
+            Assert.IsNotNull(Gelezen);
+            Assert.AreEqual(Naam, Gelezen.TekenStijl.Naam);
+            for (int i = 0; i < Diktes.Length; i++)
+                Assert.AreEqual(Diktes[i], Gelezen.TekenStijl.LijnStijl[i].Dikte, 1e-9, "LijnStijl " + i);
+            return Id;
+        }
+
         [TestMethod]
         public void StijlOpslaanEnLezen()
         {
@@ -62,16 +81,33 @@
             Sla("Muur.dha", Def);
             // The lookup uses the base name and the folder, and the id it returns must equal the
             // id the definition had in memory.
-            DhGeGeometrie Stijl = Com.LeesTekenStijl("Muur", Map, out Guid GelezenId);
-            Assert.AreEqual(Id, GelezenId);
-            var Gelezen = (DhGeTekenStijlDefinitie)Stijl.AfbeeldDefinities[GelezenId];
-            Assert.AreEqual("Muur", Gelezen.TekenStijl.Naam);
-            Assert.AreEqual(0.5, Gelezen.TekenStijl.LijnStijl[0].Dikte, 1e-9);
+            Assert.AreEqual(Id, LeesEnControleer("Muur", 0.5));
             // The file holds the definition under a fresh id; the one in memory keeps its own.
             var Bestand = new DhGeGeometrie();
             Bestand.Read(Path.Combine(Map, "Muur.dha"));
             Assert.AreEqual(1, Bestand.AfbeeldDefinities.Count);
             Assert.IsNull(Bestand.AfbeeldDefinities[Id]);
+        }
+
+        [TestMethod]
+        public void MeerdereLijnenBlijvenInVolgorde()
+        {
+            // The thicknesses are not sorted, so lines that come back in another order are noticed.
+            DhGeTekenStijlDefinitie Def = Definitie("Gevel", 0.5, 0.18, 0.35);
+            Guid Id = Def.ObjectId;
+            Sla("Gevel.dha", Def);
+            Assert.AreEqual(Id, LeesEnControleer("Gevel", 0.5, 0.18, 0.35));
+            // Three lines are still one definition in the file.
+            var Bestand = new DhGeGeometrie();
+            Bestand.Read(Path.Combine(Map, "Gevel.dha"));
+            Assert.AreEqual(1, Bestand.AfbeeldDefinities.Count);
+        }
+
+        [TestMethod]
+        public void MeerdereLijnenInXml()
+        {
+            Sla("Kozijn.xml", Definitie("Kozijn", 0.7, 0.25));
+            Assert.AreNotEqual(Guid.Empty, LeesEnControleer("Kozijn", 0.7, 0.25));
         }
 
         [TestMethod]
@@ -91,7 +127,7 @@
         public void XmlStijlEnOntbrekendeStijl()
         {
             Sla("Schets.xml", Definitie("Schets", 0.25));
-            Assert.IsNotNull(Com.LeesTekenStijl("Schets", Map, out Guid Id));
+            Guid Id = LeesEnControleer("Schets", 0.25);
             Assert.AreNotEqual(Guid.Empty, Id);
             // A name with no matching file gives null and Guid.Empty as the id.
             Assert.IsNull(Com.LeesTekenStijl("Bestaatniet", Map, out Id));
